The date checks on the bulletin-creation form are fragile. The document-get start and end times are compared as plain strings, and only while the required-field loop runs. The submission deadline, the document-get end time and, for prequalification, the invitation date go straight into Convert.ToDateTime, so an empty or unreadable value throws an exception instead of showing a message. Every date should be read once as a real date and compared by value. An empty required date or an unreadable text should be reported and focused like any other failed check, and the rules that exist today should be kept.

LoadingModelDataBeforeLeave validates the form in a fixed order. For the date fields it mixes two approaches. Inside the foreach over _fieldsNeedCheck, after a field passes the empty check, it runs string.Compare(deDocGetEndTime.Text, deDocGetStartTime.Text) and rejects the form when the result is zero or less. Later, in the 日期检测 region, it calls Convert.ToDateTime on the same texts and on deBidDocReferTime, deBidInvitationDate and deOpenBiddingTime. Some of those calls sit behind a string.IsNullOrEmpty guard. The calls that compare the submission deadline with the document-get end time, and the deadline with the invitation date, have no guard.

This causes three concrete problems. First, a string comparison only orders dates correctly when both texts use a fixed, zero-padded layout. If the controls show dates such as "2024/5/9 8:00" as the start and "2024/5/10 7:00" as the end, the culture-aware comparison sees '1' before '9' at the day position. It returns a negative value and the form says 结束时间应大于开始时间, even though the end is almost a day later. Second, because the comparison sits inside the loop, it never runs when _fieldsNeedCheck is empty. It also runs again on every iteration for no reason. Third, an empty deBidDocReferTime or deDocGetEndTime reaches Convert.ToDateTime(""), which throws FormatException. The same happens with an empty invitation date on a prequalification bulletin. A text that cannot be read as a date has the same effect even behind the IsNullOrEmpty guards.

The unguarded comparisons also tell me what the rules already are. The check that the submission deadline is later than the document-get end time runs for every notice type, and the prequalification branch converts the invitation date without a guard. So those three dates are already required. Today a missing value is "enforced" by a crash rather than a message. The start time and the opening time are optional, because their checks only run when the text is filled in. I want to keep these rules and turn the crash into an ordinary failed check.

I am adding one private helper, TryReadInputDate. It takes the control, a caption for the message, a required flag and an out DateTime?. It trims the text. An empty text returns true with a null value when the date is optional. When the date is required, it shows "{caption}不能为空，请选择。", focuses the control and returns false. A non-empty text goes through DateTime.TryParse. On failure the helper shows "{caption}格式不正确，请重新选择。", focuses the control and returns false. On success it returns the value. The helper takes a plain Control because the method only uses Text and Focus on these controls. Both are Control members, and System.Windows.Forms is already imported.

I considered other options. Switching every check to the controls' DateTime property is one, but the method only uses that property for deReleaseDate. I would rather not assume how the other controls behave when they are empty. Wrapping the whole method in a try/catch for FormatException is another, but it cannot say which field is wrong or focus it. Every other failure in this method does both. DateTime.TryParse without a format provider reads text under the current culture. That is the same culture Convert.ToDateTime(string) uses, so any text that was accepted before is accepted now with the same value.

The document-get comparison moves out of the loop and runs once, immediately after it. Both document-get times are read there. The start time is optional. The end time is required, because the deadline and the opening time are compared with it later. When a start is present, the end must be strictly later than it, and the message text stays 招标文件获取时间的结束时间应大于开始时间！ with focus on deDocGetStartTime, as today. The captions for these two reads are lblDocGetTime.Text plus 的开始时间 or 的结束时间. The other dates use their own label texts. The invitation date uses the literal 投标邀请日期 that the existing message already uses.

In the 日期检测 region, the start and end checks then use the parsed values. The start is compared with now.Date and the end with now, so the comments about midnight and the 10:00 example remain true. The submission deadline is read as a required date just before its own check. It must not be earlier than now and must be strictly later than the document-get end, and equal times still fail. In the prequalification branch, the invitation date is read as a required date. The existing rule remains: only an invitation date earlier than the deadline fails, and an equal one passes.

The opening-time checks currently repeat the same IsNullOrEmpty guard twice. They become one read of an optional date followed by one block that runs only when a value is present. Inside that block, the opening time is checked against now and then against the document-get end. The messages, focus targets and strictness stay as they were.

The order of the checks changes slightly, and I accept that as part of the task. The document-get order check now runs after every required field has been checked, instead of after the first one. If a later required field is empty and the dates are also out of order, the empty-field message now appears first. A new format message can appear before a later check would have fired, for example when the opening time is unreadable. Before, that case would have thrown. No existing message text changes, and no stored value changes. The storing code still copies the raw Text of each control, so DocGetStartTime, BidDocReferEndTime and the rest keep exactly the format they have today.

There is one other case that behaves differently. If _fieldsNeedCheck had entries and both document-get texts were empty, the old string comparison returned zero and showed the end-after-start message. Now the start is treated as absent, and the required end time produces "…的结束时间不能为空，请选择。". That message is more accurate. If the loop was empty, the old code would have gone on and thrown later on the empty end time.

Here are two examples. Take a bidding bulletin with start "2024/5/9 8:00" and end "2024/5/10 7:00", with now earlier than both. Under the present code the string comparison rejects the form. Under the new code the end parses as later than the start and the form moves on to the next checks. Now take a prequalification bulletin where every other field is valid but the invitation date is empty. Today Convert.ToDateTime("") throws FormatException out of LoadingModelDataBeforeLeave. After the change, the user sees 投标邀请日期不能为空，请选择。, focus moves to deBidInvitationDate, and the method returns false.

The caller subscribes this method to AddBasicInfosIntoModel and expects a bool. The signature stays the same. The new paths only add more ways to return false, and false already means "stay on the form". The Consts.ClientIsRead early return and the UpdateOrDownLoadPdf call before it are unaffected.

I also have to fix the comments. The file header and the method summary need to say that empty or unreadable dates count as failed checks. The comment inside the loop about the string comparison goes away. The comments on the deadline, invitation date and opening time need to say which of those dates are required.

Tests should pin down several things. Unpadded dates where the end is later must pass the order check. An end equal to the start must still fail. An empty or whitespace-only required date must give the empty-date message for the right control, and an unreadable text must give the format message. An empty start time or opening time must skip their checks. For prequalification, an invitation date equal to the deadline must pass and one earlier than the deadline must fail. The order check must also run when _fieldsNeedCheck is empty.

@@ -5,7 +5,9 @@
  * FrmMainControl.Manager.UpdateOrDownLoadPdf, with a callback that redraws the form. It then
  * returns true at once when Consts.ClientIsRead is set. Otherwise it runs its checks in a fixed
  * order, and the first failure shows a modal message, focuses the offending control and returns
- * false. The event handlers keep the joint-bid flag in step with its radio pair, cap text lengths,
+ * false. Date texts are read once as dates and compared by value; an empty required date or a text
+ * that is not a date is reported like any other failed check instead of raising an exception.
+ * The event handlers keep the joint-bid flag in step with its radio pair, cap text lengths,
  * set the first focus and shrink the form when a panel hides.
  */
 using System;
@@ -27,6 +29,7 @@
         /// <summary>
         /// Returns false when a check fails and the caller should stay on the form; returns true
         /// after storing all values, or after skipping checks when Consts.ClientIsRead is set.
+        /// An empty required date or a date text that cannot be read counts as a failed check.
         /// </summary>
         public bool LoadingModelDataBeforeLeave(object sender, EventArgs e)
         {
@@ -63,15 +66,21 @@
                     fieldCheck.Value.Focus();
                     return false;
                 }
-                // The two date texts are compared as strings, and an end equal to the start fails.
-                // The check sits inside the loop, so it runs only when _fieldsNeedCheck has
-                // entries.
-                if (string.Compare(deDocGetEndTime.Text, deDocGetStartTime.Text) <= 0)
-                {
-                    FrmMessage.ShowModal("招标文件获取时间的结束时间应大于开始时间！");
-                    deDocGetStartTime.Focus();
-                    return false;
-                }
+            }
+            // The document-get times are read as dates once the required fields are filled, so the
+            // order check below runs even when _fieldsNeedCheck has no entries. The end time is
+            // required because the submission deadline and the opening time are compared with it
+            // further down; the start time may stay empty.
+            DateTime? docGetStartTime;
+            DateTime? docGetEndTime;
+            if (!TryReadInputDate(deDocGetStartTime, lblDocGetTime.Text + "的开始时间", false, out docGetStartTime)) return false;
+            if (!TryReadInputDate(deDocGetEndTime, lblDocGetTime.Text + "的结束时间", true, out docGetEndTime)) return false;
+            // The two times are compared as dates, and an end equal to the start fails.
+            if (docGetStartTime.HasValue && docGetEndTime.Value <= docGetStartTime.Value)
+            {
+                FrmMessage.ShowModal("招标文件获取时间的结束时间应大于开始时间！");
+                deDocGetStartTime.Focus();
+                return false;
             }
             // Only bidding bulletins need a period type and exactly one of the single-section or
             // multi-section period texts. These texts are not trimmed, so spaces count as filled.
@@ -99,47 +108,44 @@
 
             #region 日期检测
 
-            if (!string.IsNullOrEmpty(deDocGetStartTime.Text))
-            {
-                // The start time is compared with midnight today, so any time today passes. The
-                // end time below is compared with the current time: at 10:00, a start at 08:00
-                // today passes but an end at 09:00 today fails.
-                if (Convert.ToDateTime(deDocGetStartTime.Text) < now.Date)
-                {
-                    FrmMessage.ShowModal(lblDocGetTime.Text + "不能早于当天！");
-                    deDocGetStartTime.Focus();
-                    return false;
-                }
-            }
-            if (!string.IsNullOrEmpty(deDocGetEndTime.Text))
-            {
-                if (Convert.ToDateTime(deDocGetEndTime.Text) < now)
-                {
-                    FrmMessage.ShowModal(lblDocGetTime.Text + "不能早于当前时间！");
-                    deDocGetEndTime.Focus();
-                    return false;
-                }
-            }
-            if (!string.IsNullOrEmpty(deBidDocReferTime.Text))
-            {
-                if (Convert.ToDateTime(deBidDocReferTime.Text) < now)
-                {
-                    FrmMessage.ShowModal(lblBidDocReferTime.Text + "不能早于当前时间！"); deBidDocReferTime.Focus();
-                    return false;
-                }
+            // The start time is compared with midnight today, so any time today passes. The end
+            // time below is compared with the current time: at 10:00, a start at 08:00 today
+            // passes but an end at 09:00 today fails.
+            if (docGetStartTime.HasValue && docGetStartTime.Value < now.Date)
+            {
+                FrmMessage.ShowModal(lblDocGetTime.Text + "不能早于当天！");
+                deDocGetStartTime.Focus();
+                return false;
+            }
+            if (docGetEndTime.Value < now)
+            {
+                FrmMessage.ShowModal(lblDocGetTime.Text + "不能早于当前时间！");
+                deDocGetEndTime.Focus();
+                return false;
+            }
+            // The submission deadline is required, since it is compared with the document-get end
+            // time and, for prequalification, with the invitation date.
+            DateTime? bidDocReferTime;
+            if (!TryReadInputDate(deBidDocReferTime, lblBidDocReferTime.Text, true, out bidDocReferTime)) return false;
+            if (bidDocReferTime.Value < now)
+            {
+                FrmMessage.ShowModal(lblBidDocReferTime.Text + "不能早于当前时间！"); deBidDocReferTime.Focus();
+                return false;
             }
             // The submission deadline must be strictly later than the document-get end time; equal
             // times fail.
-            if (Convert.ToDateTime(deBidDocReferTime.Text) <= Convert.ToDateTime(deDocGetEndTime.Text))
+            if (bidDocReferTime.Value <= docGetEndTime.Value)
             {
                 FrmMessage.ShowModal(lblBidDocReferTime.Text + "应晚于" + lblDocGetTime.Text + "的截止时间！"); deBidDocReferTime.Focus();
                 return false;
             }
             if (_currentNoticeType == NoticeType.PreQualificationBulletin)
             {
-                // For prequalification, an invitation date equal to the deadline passes; only a
-                // date before the deadline fails.
-                if (Convert.ToDateTime(deBidDocReferTime.Text) > Convert.ToDateTime(deBidInvitationDate.Text))
+                // For prequalification the invitation date is required. An invitation date equal
+                // to the deadline passes; only a date before the deadline fails.
+                DateTime? bidInvitationDate;
+                if (!TryReadInputDate(deBidInvitationDate, "投标邀请日期", true, out bidInvitationDate)) return false;
+                if (bidDocReferTime.Value > bidInvitationDate.Value)
                 {
                     FrmMessage.ShowModal("投标邀请日期”不能早于“递交截止时间");
                     deBidInvitationDate.Focus();
@@ -161,20 +167,19 @@
                 txtBidDocMethod.Focus();
                 return false;
             }
-            if (!string.IsNullOrEmpty(deOpenBiddingTime.Text))
-            {
-                if (Convert.ToDateTime(deOpenBiddingTime.Text) < now)
+            // The opening time may stay empty. When it is filled in it must be a date, not before
+            // the current time, and strictly after the document-get end time.
+            DateTime? openBiddingTime;
+            if (!TryReadInputDate(deOpenBiddingTime, lblOpenBiddingTime.Text, false, out openBiddingTime)) return false;
+            if (openBiddingTime.HasValue)
+            {
+                if (openBiddingTime.Value < now)
                 {
                     FrmMessage.ShowModal(lblOpenBiddingTime.Text + "不能早于当前时间！");
                     deOpenBiddingTime.Focus();
                     return false;
                 }
-            }
-            if (!string.IsNullOrEmpty(deOpenBiddingTime.Text))
-            {
-                // The bid opening time must be strictly after the document-get end time. This
-                // applies only when an opening time is filled in.
-                if (Convert.ToDateTime(deOpenBiddingTime.Text) <= Convert.ToDateTime(deDocGetEndTime.Text))
+                if (openBiddingTime.Value <= docGetEndTime.Value)
                 {
                     FrmMessage.ShowModal(lblOpenBiddingTime.Text + "应晚于" + lblDocGetTime.Text + "的截止时间！");
                     deOpenBiddingTime.Focus();
@@ -355,6 +360,38 @@
         }
 
         /// <summary>
+        /// 读取日期控件中的时间
+        /// </summary>
+        /// <param name="dateEdit">日期控件</param>
+        /// <param name="caption">提示信息中使用的字段名称</param>
+        /// <param name="required">为true时不允许为空</param>
+        /// <param name="value">读取到的时间；控件为空时为null</param>
+        /// <returns>内容可用时返回true；否则已提示并定位到该控件，返回false</returns>
+        private static bool TryReadInputDate(Control dateEdit, string caption, bool required, out DateTime? value)
+        {
+            value = null;
+            // Spaces alone count as empty. The text is read with the current culture, as
+            // Convert.ToDateTime reads it, so every text accepted before keeps its value.
+            var text = (dateEdit.Text ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                if (!required) return true;
+                FrmMessage.ShowModal(string.Format("{0}不能为空，请选择。", caption));
+                dateEdit.Focus();
+                return false;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                FrmMessage.ShowModal(string.Format("{0}格式不正确，请重新选择。", caption));
+                dateEdit.Focus();
+                return false;
+            }
+            value = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// 允许联合投标（0否/1是）
         /// </summary>
         /// <param name="sender"></param>
